Pending plugin actions must survive an interrupted save. Today actions.json is overwritten in place, so a crash or power loss at the wrong moment leaves it empty or cut short. Initialization accepts any file that exists, and reading the list then fails or gives no list, on every later start too.

An interrupted save should leave the previous or the new list intact. Initialization should repair a missing or damaged file from the last good list, and fall back to an empty list when there is none. The JSON format stays the same; extra files beside actions.json are acceptable.

SaveActions serializes the whole list and hands it to File.WriteAllText on mFilePath. That call truncates the existing file first and fills it afterwards, so for a moment the only copy of the pending actions is incomplete. If the process dies then, what remains on disk is an empty file or the front part of a JSON array. Initialize has a similar window of its own: File.Create makes a zero-length actions.json, closes it, and only then does SaveActions put the empty array in.

The damage is permanent because Initialize asks only whether the file exists. PluginManager calls Initialize right after constructing the store and later reads the actions from it, so a broken file passes the first step and causes trouble in the second, and it does so again at every start. Nothing in Initialize ever looks at the content, and somebody would have to delete the file by hand.

Two inputs show this. Take an actions.json of zero length. Initialize sees that it exists and does nothing, and GetActionsCore then returns null, because JsonConvert.DeserializeObject gives null for an empty string. Take instead a file holding only [ { "Guid": "a1" with the rest cut off. Initialize again does nothing, and GetActionsCore throws a JsonException from the deserializer. With the new code, and no backup present, both files fail the readability check, Initialize saves an empty list, and the next read gives a list with zero entries.

The first half of the solution is to stop writing in place. SaveActions writes the JSON to actions.json.tmp, flushes it through to the disk, and only then swaps it in. A crash while the temporary file is being written leaves actions.json as it was, and a leftover temporary file is harmless because FileMode.Create overwrites it on the next save. The flush with true matters: without it the rename could reach the disk before the content does, and a power loss would give the same empty file under a safer-looking procedure.

For the swap I use File.Replace, since it also keeps the outgoing version as actions.json.bak at no extra cost. It requires the destination to exist, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to lose a save. A StreamWriter on the stream writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored text keeps its encoding and indentation.

The second half is recovery in Initialize. If actions.json reads as a list, nothing happens, which is the ordinary case. If it does not, and the backup does, the backup is copied over it. I copy rather than move so that the backup stays good: should the copy itself be interrupted, the next start finds a damaged main file and a sound backup, and simply repeats the step. Going through SaveActions here would be worse, because File.Replace would push the damaged file over the good backup.

If neither file is readable, Initialize saves an empty list. On a fresh directory that is the present outcome. Where a damaged actions.json exists, the same save moves it to the backup name, so its remains can still be inspected until the following save. I prefer this to throwing, since an exception would keep plugin management stuck on a file the program cannot mend by itself, but it does mean that actions in such a file are dropped.

What counts as damaged needs care. The check treats a missing file, a null result and a JsonException as unreadable, and lets everything else through. An IOException because another process holds the file open says nothing about its content, and replacing the list on that ground would destroy good data. The consequence is that Initialize can now throw such an exception itself, since it reads an existing file instead of only testing for it.

The backup is one save behind, and that has consequences. After a recovery the most recently stored action may be missing, or one that was just deleted may be back. PluginManager stores remove-plugin actions and deletes them by Guid, probably after carrying them out, so a returned action would mean trying to remove a plugin that is already gone. A crash between carrying out an action and deleting it probably leads to the same repetition today, but it still has to be checked that the removal tolerates it. Also, deleting only actions.json by hand no longer clears the list once a backup exists.

I considered a wider remedy, such as catching the exception in GetActionsCore and returning an empty list. That would hide the damage, and the next save would then write over it for good, while in-place writing would go on producing it. Repairing once in Initialize keeps ordinary reads plain, and a file that breaks while the program runs still surfaces as an error. The lock stays per instance, so I claim no new protection between separate stores or processes.

Tests should work in a temporary directory. They should pin that Initialize yields an empty list for a fresh directory, a zero-length file and a truncated one; that a damaged or missing actions.json is restored from a valid actions.json.bak, with the backup still in place; and that a valid file is left byte for byte alone. One more should store two actions, check that the backup holds only the first, and confirm that a stale actions.json.tmp with garbage in it affects neither reading nor the next save.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of pending plugin actions as indented JSON in actions.json inside the given
  * directory. Every public call takes one lock and rereads the whole file, so each change is a
- * read-modify-write of the full list. Initialize must run before the other calls so that the file
- * exists and holds an empty array.
+ * read-modify-write of the full list. A save goes to a temporary file first and then takes the
+ * place of actions.json, whose previous version is kept as a backup. Initialize must run before the
+ * other calls so that the file exists and holds a readable list, if need be one from the backup.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,29 +16,43 @@
     internal class ActionsStore
     {
         private const string ActionsFileName = "actions.json";
+        private const string TempFileName = ActionsFileName + ".tmp";
+        private const string BackupFileName = ActionsFileName + ".bak";
         /// <summary>
         /// This lock is per instance, so it only orders calls made through the same ActionsStore
         /// object.
         /// </summary>
         private readonly object mLock = new object();
         private readonly string mFilePath;
+        private readonly string mTempFilePath;
+        private readonly string mBackupFilePath;
 
         public ActionsStore(string directoryPath)
         {
             mFilePath = Path.Combine(directoryPath, ActionsFileName);
+            mTempFilePath = Path.Combine(directoryPath, TempFileName);
+            mBackupFilePath = Path.Combine(directoryPath, BackupFileName);
         }
 
         public void Initialize()
         {
             lock (mLock)
             {
-                if (!File.Exists(mFilePath))
+                if (IsReadable(mFilePath))
                 {
-                    // The stream from File.Create is closed at once so that WriteAllText can open
-                    // the file when SaveActions writes the empty list.
-                    File.Create(mFilePath).Close();
-                    SaveActions(new List<ActionInfo>());
+                    return;
                 }
+
+                if (IsReadable(mBackupFilePath))
+                {
+                    // The backup is copied, not moved, so that an interrupted copy can be repeated
+                    // at the next start.
+                    File.Copy(mBackupFilePath, mFilePath, true);
+                    return;
+                }
+
+                // A damaged file, if there is one, becomes the backup here.
+                SaveActions(new List<ActionInfo>());
             }
         }
 
@@ -87,14 +102,58 @@
 
         private List<ActionInfo> GetActionsCore()
         {
-            var json = File.ReadAllText(mFilePath);
+            return ReadActions(mFilePath);
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds a complete list. Only bad content counts as
+        /// unreadable; an I/O error is passed on, because the list may well be intact.
+        /// </summary>
+        private static bool IsReadable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // An empty file deserializes to null.
+                return ReadActions(filePath) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static List<ActionInfo> ReadActions(string filePath)
+        {
+            var json = File.ReadAllText(filePath);
             return JsonConvert.DeserializeObject<List<ActionInfo>>(json);
         }
 
         private void SaveActions(IEnumerable<ActionInfo> actions)
         {
             var json = JsonConvert.SerializeObject(actions, Formatting.Indented);
-            File.WriteAllText(mFilePath, json);
+
+            using (var stream = new FileStream(mTempFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content has to be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(mFilePath))
+            {
+                File.Replace(mTempFilePath, mFilePath, mBackupFilePath, true);
+            }
+            else
+            {
+                File.Move(mTempFilePath, mFilePath);
+            }
         }
     }
 }
